The tests that drive the rebooking form for load lists can pass without checking anything real. The helper answers the package search dialog by looking up the requested package number. If that package is not offered, it still sets the grid to the "not found" index and confirms. If the dialog never opens at all, the test carries on as if it had.

The "package without shortfall" test is hit hardest. Its expected prompt and empty package field look the same as when no package was chosen at all. The bin info test has the same blind spot.

Wanted: these tests fail with a clear message when the dialog does not open or does not offer the requested package.

Today the helper `UmlagerungLadeliste` opens the form and registers an answer for `fSearchLadelistePaketNr`. It then clicks `btnLesenPaketNrListe`. The answer computes `FindIndex(q => q.Paketnr == paketnr)` over `liVkLadelistepaketnr` and assigns the result straight to `CurrentRowIndex`. After that it clicks `btWeiter`. Nothing looks at the result of `FindIndex`, and nothing records whether the answer ran at all.

So there are two ways a test can go on with a selection that has nothing to do with the package it asked for. First, the package may be missing from the list. Then `CurrentRowIndex` is set to -1, and what the grid does with that is left to chance. Second, the dialog may never open. Then `Klick(f, "btnLesenPaketNrListe")` returns and the helper hands back the form as if a package had been read.

For `PaketOhneFehlmengeGehtZurueckZurPaketauswahl` this is a real hole. That test expects the info "Paket Nr. auswählen", an empty `edPaket` and a null `liLadelistePositionen`. That is very likely also the state of the form when no package was chosen at all. If package 1001 vanished from the test data, or the search dialog stopped opening, the test would probably still be green. It would then prove nothing about packages without a shortfall.

The fix belongs in the helper, because both rebooking tests go through it. I record two things in outer variables: that the answer ran, and the index it found. After the click on `btnLesenPaketNrListe` returns, I assert on both in the helper. I do not assert inside the answer, because how a failing assertion travels out of a modal dialog answer depends on how `Antworte` is built. An assertion after the click fails in the test's own frame, with a message of its own.

The answer must still close the dialog, or the test would hang. So when the package is missing, I leave the current row as it is and still click `btWeiter`. Then the assertion reports the missing package.

I considered matching the row through the grid's own cells instead of the array position. The existing comment already admits that the array order is assumed to match the grid. But I do not know which column shows `Paketnr`, and guessing one would trade one assumption for another. I keep the position match and its comment, and only stop it from failing silently.

Example with `paketnr` 1001 missing from the list. Today `FindIndex` gives -1, `CurrentRowIndex` is set to -1, `btWeiter` confirms, and the test asserts whatever the form then shows. With the change, `zeile` stays -1 and the row is left alone. The test then fails with "Paket 1001 wird in der Paketauswahl nicht angeboten". If the dialog never opens, `geoeffnet` stays false and the test fails with "Paketauswahl wurde nicht geöffnet". Example with 1002 present: `FindIndex` gives its position, the row is selected as before, both assertions pass, and the existing checks on `edArtikelToScan`, `edStellplatzZiel` and the stock counts run unchanged.

The bin info test has the same blind spot in a milder form. If `fStellplatzinfo` never opens, `zeilen` stays null and the equality check fails with a confusing null-versus-array message. I give it the same opened flag and a direct assertion after the click on `btStellplatzinfo`, so the failure says what went wrong.

The other checks stay as they are, and no assertion is dropped or loosened. I update the header comment so it says the helper now fails when the dialog does not open or does not offer the package. I also extend the comment in the shortfall test to say that the prompt is now known to follow a real selection of package 1001. The header still describes the handler being registered before the click, and that stays true.

@@ -4,7 +4,8 @@
  * rebooking form proposes a source bin, refuses a wrong article and moves the chosen quantity.
  * UmlagerungLadeliste shows that form and answers the package search dialog by selecting the row
  * whose Paketnr matches. It then clicks btnLesenPaketNrListe, so the handler is in place before
- * the dialog opens.
+ * the dialog opens. The helper fails the test when the dialog does not open or does not offer the
+ * requested package, so later asserts never run against a selection that was not made.
  */
 using System;
 using System.Data;
@@ -21,14 +22,23 @@
         {
             fUmlagerungLadeliste f = new fUmlagerungLadeliste();
             f.Show();
+            bool geoeffnet = false;
+            int zeile = -1;
             Antworte("fSearchLadelistePaketNr", s =>
             {
+                geoeffnet = true;
                 // Rows are matched by position in liVkLadelistepaketnr, so the grid must list
                 // packages in the same order as that array.
-                Feld<DataGrid>(s, "Grid").CurrentRowIndex = Feld<VkLadelistepaketnr[]>(s, "liVkLadelistepaketnr").ToList().FindIndex(q => q.Paketnr == paketnr);
+                zeile = Feld<VkLadelistepaketnr[]>(s, "liVkLadelistepaketnr").ToList().FindIndex(q => q.Paketnr == paketnr);
+                // A package that is not offered leaves the current row untouched; the dialog is
+                // still confirmed so it closes, and the assert below reports the missing package.
+                if (zeile >= 0)
+                    Feld<DataGrid>(s, "Grid").CurrentRowIndex = zeile;
                 Klick(s, "btWeiter");
             });
             Klick(f, "btnLesenPaketNrListe");
+            Assert.True(geoeffnet, "Paketauswahl wurde nicht geöffnet");
+            Assert.True(zeile >= 0, "Paket " + paketnr + " wird in der Paketauswahl nicht angeboten");
             return f;
         }
 
@@ -40,8 +50,10 @@
             menue.Show();
             string[] zeilen = null;
             string unbekannt = null;
+            bool geoeffnet = false;
             Antworte("fStellplatzinfo", f =>
             {
+                geoeffnet = true;
                 // The bin is scanned in lower case; the expected rows below show the lookup still
                 // finds it.
                 Scan(f, "edStellplatz", "b01-01-1");
@@ -54,6 +66,7 @@
             });
 
             Klick(menue, "btStellplatzinfo");
+            Assert.True(geoeffnet, "Stellplatzinfo wurde nicht geöffnet");
 
             // Formatted with ToShortDateString, so the assert depends on the current culture's
             // short date pattern.
@@ -98,7 +111,8 @@
             fUmlagerungLadeliste f = UmlagerungLadeliste(1001);
 
             // Package 1001 has no shortfall, so the form clears the package field and its position
-            // list and asks for a package again.
+            // list and asks for a package again. The helper has already checked that 1001 was
+            // offered and selected, so this prompt follows a real selection and not an empty one.
             Assert.Equal("Paket Nr. auswählen", Info(f));
             Assert.Equal("", Feld<TextBox>(f, "edPaket").Text);
             Assert.Null(Feld<VkLadelistePosition[]>(f, "liLadelistePositionen"));
